The popup offered for dropped files builds each action entry and the attach-only entry from two nearly identical blocks of layout, hover and click code. The steps that close the popup, attach the files and fill the input box with the caret at the end are repeated too. Any tweak to an entry's look or behaviour must be made twice, and it is easy to miss one. Each of these should exist in one place. Nothing the user sees or does may change: same entries, order, colours, label weights, caret position and auto-send.

ShowDropActionMenu assembles its entries by hand in two places. The loop over actions creates a transparent Border with a corner radius of 6, padding of 12 and 7, a margin of 4 and 1 and a hand cursor, puts an icon and a label into a horizontal StackPanel, and wires three mouse handlers. The attach-only entry then does the same again under the names attachOnly and attachPanel. Every layout number is the same in both, so the second block is a copy with a few substitutions.

The risk here is drift, not a wrong result today. If someone changes the row padding or the hover behaviour in the loop and overlooks the attach-only block, the last entry stops lining up with the ones above it. Nothing in the code ties the two together, and with the real differences buried among identical lines, a reader has to compare them property by property to learn which are deliberate.

Comparing them, I find four differences. The action icon takes accentBrush and its label primaryBrush, while attach-only takes the secondary brush for both. The action label is SemiBold, while attach-only sets no weight. The glyph and label text differ. Finally, the click handlers share a beginning and then diverge: an action writes its prompt into InputBox and may send, whereas attach-only just focuses the box.

That suggests one builder, BuildDropActionRow, which takes those differences as arguments and owns everything else. It receives the icon, the label, the two foreground brushes, the hover brush, a flag for the semi-bold label and the action to run on click. It returns the finished Border, and ShowDropActionMenu remains responsible for the order in which rows join the panel. It needs no window state, so it can be static.

The weight deserves care. The tempting signature takes a FontWeight and passes Normal for attach-only, but that sets a local value where none exists now, and a local value beats whatever an implicit TextBlock style or inheritance supplies. I don't know that any such style applies, but a refactor shouldn't depend on it. With a boolean, the builder assigns SemiBold only when asked and otherwise leaves the property untouched, exactly as the attach-only label has it today.

I considered adding attach-only to the loop as one more entry with an empty prompt. That would remove the second block too, but the loop would then have to test for the special entry when choosing colours, weight and click behaviour, and an empty prompt would acquire a hidden meaning. A callback keeps the divergence where it belongs: each call site states in a few lines what its row does.

The click handlers still share two steps, closing _dropActionPopup and passing every dropped path to AddAttachedFile. I put those in AttachFilesFromDropMenu. The focus call stays in the callbacks, because in the action case it comes after the prompt is written and before the optional send. Moving it into the shared helper would reorder it relative to the text assignment, which is a needless change for the sake of one line.

Closing the popup happens in three places and in two spellings. The method itself uses a null-conditional SetValue on Popup.IsOpenProperty, and the handlers use a null check followed by IsOpen = false. For a WPF dependency property these have the same effect, so CloseDropActionPopup can serve all of them. It reads the field when it runs, as the handlers do now, so a click acts on the popup held at click time. That matters because the popup object is assigned after the rows have been built.

Filling the input is the other repeated pair. HideSlashChip, when restoreText is true, assigns the command plus a space and moves CaretIndex to the text length; an action click assigns its prompt and does the same. SetInputTextWithCaretAtEnd covers both. It should read the length back from InputBox.Text, as both places do now, rather than use the argument's length, so the caret still follows whatever the box holds after its change handlers have run. Known callers of HideSlashChip pass either nothing or false, so the restoring branch is probably rarely exercised, but it must keep its result.

Take a drop of a.cs and b.cs and an action whose prompt is "Explain". Under the present lines a click closes the popup, attaches a.cs then b.cs, sets the text to "Explain", puts the caret at 7, focuses the box and calls SendMessageAsync only if Llm.DragDropAutoSend is on. Under the new lines the callback attaches through the helper, which closes first and then walks the same array, then sets the same text and caret, focuses and makes the same check. Clicking attach-only instead attaches both files and focuses, leaving the input text alone before and after.

For the chip, take an active command of "/search" with restoreText true. Today the box becomes "/search " and the caret lands at 8, after the trailing space. Through the helper the argument is that same eight-character string and the caret is again 8. With restoreText false the branch is skipped in both versions, so existing text is kept.

The secondary brush is looked up three times in this method: for the file header, the attach-only icon and the attach-only label. Since the last two become arguments, I fetch it once beside the panel and use it for all three. The lookup still happens on every call of ShowDropActionMenu, so a popup opened after a theme change should get current colours just as it does now. I don't keep any brush in a field, because that would outlive the popup.

Lambda capture is worth checking. Today each hover handler closes over its own row, and prompt is fresh for each foreach iteration. In the builder, row is a local of a separate call, so each row again has its own hover state, and the callback still captures the iteration's prompt. The click callback is a plain Action that calls SendMessageAsync as a statement, as the present handler does, so the send is still started without being awaited. As the class is partial, I also have to check that none of the four helper names is already taken in another part.

A test, which would need a UI thread, should pin down the things a shared builder could blur. The last row's label must have no local FontWeight value while the action labels are SemiBold, and hovering one row must leave the others transparent. A click on an action with two files must attach both in order and put the caret at the end of the prompt, and a click on attach-only must leave existing input text intact and never send, even with auto-send on. No signature that callers use changes, so ShowDropActionMenu(files) and the HideSlashChip calls compile as they stand.

@@ -101,6 +101,14 @@
         InputBox.Text    = "";
     }
 
+    /// <summary>입력창 텍스트를 바꾸고 캐럿을 맨 끝으로 옮깁니다.</summary>
+    private void SetInputTextWithCaretAtEnd(string text)
+    {
+        InputBox.Text = text;
+        // The length is read back from the box, so the caret follows what the box really holds.
+        InputBox.CaretIndex = InputBox.Text.Length;
+    }
+
     /// <summary>슬래시 명령 칩 제거.
     /// restoreText=true 이면 칩 명령어(예: "/검색 ")를 InputBox 에 복원합니다.
     /// 백스페이스로 칩을 지울 때는 false 를 전달해 기존 텍스트 보존.</summary>
@@ -116,10 +124,8 @@
         InputBox.Padding = new Thickness(14, 10, 14, 10);
         if (restoreText)
         {
-            InputBox.Text    = cmd + " ";
-            // The caret goes after the trailing space so typing continues as the command's
-            // argument.
-            InputBox.CaretIndex = InputBox.Text.Length;
+            // The caret lands after the trailing space so typing continues as the argument.
+            SetInputTextWithCaretAtEnd(cmd + " ");
         }
     }
 
@@ -185,15 +191,16 @@
 
         // The field is replaced below, so the previous popup is closed while it can still be
         // reached.
-        _dropActionPopup?.SetValue(Popup.IsOpenProperty, false);
+        CloseDropActionPopup();
 
         var panel = new StackPanel();
+        var secondaryBrush = ThemeResourceHelper.Secondary(this);
 
         // 파일 미리보기 헤더
         var header = new TextBlock
         {
             Text = "📎 " + Path.GetFileName(files[0]) + (files.Length > 1 ? $" 외 {files.Length - 1}개" : ""),
-            FontSize = 11, Foreground = ThemeResourceHelper.Secondary(this),
+            FontSize = 11, Foreground = secondaryBrush,
             Margin = new Thickness(12, 8, 12, 6),
         };
         // With three files the header shows the first name followed by " 외 2개".
@@ -205,62 +212,26 @@
 
         foreach (var (label, icon, prompt) in actions)
         {
-
-            var row = new Border
+            // A click attaches the files, puts the action's prompt in the input with the caret at
+            // the end, and sends right away when DragDropAutoSend is on.
+            panel.Children.Add(BuildDropActionRow(icon, label, accentBrush, primaryBrush, hoverBrush,
+                semiBoldLabel: true, onClick: () =>
+                {
+                    AttachFilesFromDropMenu(files);
+                    SetInputTextWithCaretAtEnd(prompt);
+                    InputBox.Focus();
+                    if (Llm.DragDropAutoSend) SendMessageAsync();
+                }));
+        }
+
+        // "첨부만 하기" 버튼
+        // The attach-only path attaches the files but leaves the input text unchanged.
+        panel.Children.Add(BuildDropActionRow("\uE723", "첨부만", secondaryBrush, secondaryBrush, hoverBrush,
+            semiBoldLabel: false, onClick: () =>
             {
-                Background = Brushes.Transparent, CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(12, 7, 12, 7), Margin = new Thickness(4, 1, 4, 1),
-                Cursor = Cursors.Hand,
-            };
-            var rowPanel = new StackPanel { Orientation = Orientation.Horizontal };
-            rowPanel.Children.Add(new TextBlock { Text = icon, FontFamily = ThemeResourceHelper.SegoeMdl2, FontSize = 13,
-                Foreground = accentBrush, VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 0) });
-            rowPanel.Children.Add(new TextBlock { Text = label, FontSize = 13,
-                FontWeight = System.Windows.FontWeights.SemiBold,
-                Foreground = primaryBrush, VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            row.Child = rowPanel;
-            row.MouseEnter += (_, _) => row.Background = hoverBrush;
-            row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
-            // A click closes the popup and attaches every dropped file, not just the first. It
-            // then puts the action's prompt in the input with the caret at the end, and sends
-            // right away when DragDropAutoSend is on.
-            row.MouseLeftButtonUp += (_, _) =>
-            {
-                if (_dropActionPopup != null) _dropActionPopup.IsOpen = false;
-                foreach (var f in files) AddAttachedFile(f);
-                InputBox.Text = prompt;
-                InputBox.CaretIndex = InputBox.Text.Length;
+                AttachFilesFromDropMenu(files);
                 InputBox.Focus();
-                if (Llm.DragDropAutoSend) SendMessageAsync();
-            };
-            panel.Children.Add(row);
-        }
-
-        // "첨부만 하기" 버튼
-        var attachOnly = new Border
-        {
-            Background = Brushes.Transparent, CornerRadius = new CornerRadius(6),
-            Padding = new Thickness(12, 7, 12, 7), Margin = new Thickness(4, 1, 4, 1),
-            Cursor = Cursors.Hand,
-        };
-        var attachPanel = new StackPanel { Orientation = Orientation.Horizontal };
-        attachPanel.Children.Add(new TextBlock { Text = "\uE723", FontFamily = ThemeResourceHelper.SegoeMdl2, FontSize = 13,
-            Foreground = ThemeResourceHelper.Secondary(this),
-            VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-        attachPanel.Children.Add(new TextBlock { Text = "첨부만", FontSize = 13, Foreground = ThemeResourceHelper.Secondary(this),
-            VerticalAlignment = System.Windows.VerticalAlignment.Center });
-        attachOnly.Child = attachPanel;
-        attachOnly.MouseEnter += (_, _) => attachOnly.Background = hoverBrush;
-        attachOnly.MouseLeave += (_, _) => attachOnly.Background = Brushes.Transparent;
-        // The attach-only path attaches the files but leaves the input text unchanged.
-        attachOnly.MouseLeftButtonUp += (_, _) =>
-        {
-            if (_dropActionPopup != null) _dropActionPopup.IsOpen = false;
-            foreach (var f in files) AddAttachedFile(f);
-            InputBox.Focus();
-        };
-        panel.Children.Add(attachOnly);
+            }));
 
         var popupBorder = new Border
         {
@@ -287,4 +258,52 @@
         _dropActionPopup.IsOpen = true;
     }
 
+    /// <summary>드롭 액션 팝업이 있으면 닫습니다.</summary>
+    private void CloseDropActionPopup()
+    {
+        if (_dropActionPopup != null) _dropActionPopup.IsOpen = false;
+    }
+
+    /// <summary>드롭 액션 팝업을 닫고 놓은 파일을 모두 첨부합니다.</summary>
+    private void AttachFilesFromDropMenu(string[] files)
+    {
+        CloseDropActionPopup();
+        // Every dropped file is attached, not just the first one that picked the category.
+        foreach (var f in files) AddAttachedFile(f);
+    }
+
+    /// <summary>드롭 액션 팝업의 한 행(아이콘 + 라벨)을 만듭니다.</summary>
+    private static Border BuildDropActionRow(string icon, string label, Brush iconBrush, Brush labelBrush,
+        Brush hoverBrush, bool semiBoldLabel, Action onClick)
+    {
+        var iconText = new TextBlock
+        {
+            Text = icon, FontFamily = ThemeResourceHelper.SegoeMdl2, FontSize = 13,
+            Foreground = iconBrush, VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        var labelText = new TextBlock
+        {
+            Text = label, FontSize = 13,
+            Foreground = labelBrush, VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        };
+        // Without the flag the weight is left unset, so the label keeps its inherited weight.
+        if (semiBoldLabel) labelText.FontWeight = System.Windows.FontWeights.SemiBold;
+
+        var rowPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        rowPanel.Children.Add(iconText);
+        rowPanel.Children.Add(labelText);
+
+        var row = new Border
+        {
+            Background = Brushes.Transparent, CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(12, 7, 12, 7), Margin = new Thickness(4, 1, 4, 1),
+            Cursor = Cursors.Hand, Child = rowPanel,
+        };
+        row.MouseEnter += (_, _) => row.Background = hoverBrush;
+        row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
+        row.MouseLeftButtonUp += (_, _) => onClick();
+        return row;
+    }
+
 }
